The ENI export option editor is offered for an IO-Link connector only when the master's export parameter holds the word "true". IEC 61131-3 lets a BOOL be written in other ways too: 1, BOOL#TRUE and BOOL#1 mean the same thing, yet a master set that way is treated as if the option were off and the page never appears. Please make the editor available for all of these spellings, ignoring case. Values that mean false must still leave the option off, text that is no BOOL literal must not enable it, and a missing or empty parameter must behave as it does now.

GetMatch reads the value of ETC_MASTER_ENIEXPORTFORIOLINK from a type 64 ancestor as a string and hands it to bool.TryParse. If that yields true, the method returns 1000; otherwise it moves on to parent.Parent. The catch is that bool.TryParse knows only the .NET words "True" and "False", ignoring case and surrounding white space. The parameter value, however, is text describing a BOOL in a controller configuration, and the language standard there allows 1 and 0 as well as the typed forms with a BOOL# prefix.

The failure is silent, which makes it awkward. The result of TryParse is discarded and bOption is simply false, so a value the method does not understand looks exactly like an option somebody switched off. With "1" on the master, the present lines set bOption to false, skip the return of 1000 and continue upward; unless a further ancestor enables the option, there is no match and the editor is not offered. Whether masters in the field actually store such spellings depends on the device descriptions and still has to be checked, but all of them are legal ways to say true.

I want the reading of the literal in one small private method, IsTrueLiteral, so that the walk over the parents keeps asking a single yes or no question. The method trims the text, drops a leading BOOL# regardless of case, tries bool.TryParse on the rest, and finally compares with "1". Keeping bool.TryParse in the middle matters: every value it accepts today is still accepted, because trimming beforehand takes away nothing that it would not ignore itself.

Convert.ToBoolean looks tempting as a shorter route, but for strings it understands the same two words and throws a FormatException on "1", which would turn a quiet mismatch into an exception during editor selection. Parsing the text as an integer and treating anything nonzero as true is the other obvious route. I reject it because 2 is not a BOOL literal, and a value that makes no sense for the parameter should not switch a page on. An exact comparison with "1" keeps the accepted set closed.

Two inputs show the difference. For "BOOL#TRUE" the present parse fails and leaves false; under the new lines the prefix goes, "TRUE" parses as true and GetMatch returns 1000. For "0" the present parse fails and leaves false; the new lines fail the parse too, "0" is not "1", and the walk continues just as before. "BOOL#FALSE" parses as false after the prefix is dropped, so it also leaves the option off. A bare "BOOL#" leaves an empty rest, which is neither a word nor "1", so it does not enable anything.

The check for a null or empty value stays in GetMatch, ahead of the new call, because it has a different meaning: it ends the search with -1 instead of moving upward. That also means IsTrueLiteral never receives null. A value made only of blanks passes that check, is trimmed to nothing and counts as not enabled, which matches what happens today. The comment above the check says that anything other than "true" parses as false, which stops being correct, so it has to be reworded along with the code. The prefix comparison should be ordinal, so that the user's culture has no say in it; this needs the System namespace for StringComparison.

A test should pin down that "true", "TRUE", "1", " 1 ", "BOOL#TRUE" and "bool#1" each give 1000 on a type 64 ancestor, and that "false", "0", "BOOL#0", "2" and arbitrary text do not. It should also cover a nearer ancestor with "0" below an outer one with "1", which has to match through the outer one, and an empty value, which has to give -1 even when an outer ancestor enables the option.

@@ -1,5 +1,6 @@
 namespace PELTELOR.ElreVia.Ethercat.IO_Link_Gateways
 {
+    using System;
     using PELTELOR.ElreVia.Core.Components;
     using PELTELOR.ElreVia.DeviceObject;
     using PELTELOR.ElreVia.DeviceEditor;
@@ -10,6 +11,16 @@
     [TypeGuid("{CE8290E4-B939-46EE-A028-21B36F21C08C}")]
     public class EnIIoLinkOptionEditorFactory: IConnectorEditorFactory
     {
+        /// <summary>
+        /// Type prefix of a typed IEC 61131-3 BOOL literal, e.g. BOOL#TRUE
+        /// </summary>
+        private const string BoolLiteralPrefix = "BOOL#";
+
+        /// <summary>
+        /// Numeric spelling of a true BOOL literal
+        /// </summary>
+        private const string BoolLiteralOne = "1";
+
         /// <summary>
         /// Get match
         /// </summary>
@@ -31,13 +42,11 @@
                 {
                     string value = ((IDataElement)parent.ParameterSet.GetParameter((long)ETCConstants.ETC_MASTER_ENIEXPORTFORIOLINK))?.Value;
                     // A type 64 ancestor without the parameter, or with an empty value, ends the
-                    // search with -1 at once. A value that is not "true" (case ignored) parses as
-                    // false and the walk goes on upward.
+                    // search with -1 at once. A value that is not a true BOOL literal (see
+                    // IsTrueLiteral) does not enable the option and the walk goes on upward.
                     if (string.IsNullOrEmpty(value))
                         return -1;
-                    bool bOption = false;
-                    bool.TryParse(value, out bOption);
-                    if (bOption)
+                    if (IsTrueLiteral(value))
                         return 1000;
                 }
                 parent = parent.Parent;
@@ -57,5 +66,23 @@
         {
             return new EnIIoLinkOptionEditor();
         }
+
+        /// <summary>
+        /// Check whether a parameter value is a BOOL literal meaning true
+        /// </summary>
+        /// <param name="value">parameter value, not null</param>
+        /// <returns>true for TRUE, 1, BOOL#TRUE and BOOL#1 (case ignored); otherwise false</returns>
+        private static bool IsTrueLiteral(string value)
+        {
+            string literal = value.Trim();
+            if (literal.StartsWith(BoolLiteralPrefix, StringComparison.OrdinalIgnoreCase))
+                literal = literal.Substring(BoolLiteralPrefix.Length);
+
+            bool bOption;
+            if (bool.TryParse(literal, out bOption))
+                return bOption;
+            // Only 1 is a valid numeric spelling of true; other numbers do not enable the option.
+            return literal == BoolLiteralOne;
+        }
     }
 }
